When the truss component gets several chord pairs at once, the chord lines and the angle points of every truss land together in one branch, so nobody can tell which line belongs to which truss. Each truss should come out in its own branch, following the input data.

Both output blocks build a fresh GH_Structure on every solve and call Append without a path. With no path given, an empty structure starts at {0}, so every truss is addressed to {0} whatever branch its chords came from. SetDataTree then hands that structure over as it is, with its own paths, and Grasshopper gets no chance to apply the path of the current iteration. As far as I know, repeated calls merge into the data already on the output, so the trusses pile up in that one branch.

Take two chord pairs where connectCurves returns 12 lines for the first and 9 for the second. Today the line output holds a single branch {0} with 21 lines, and nothing marks where the second truss begins. The point output mixes in the same way. With a plain list given to SetDataList, the first solve yields a branch of 12 and the second a branch of 9, and the points split to match. Chords that sit in branch {3} also stop being reported under {0}.

I could keep the trees and work out a path per iteration, but that would rebuild by hand what Grasshopper already does for list outputs, and these outputs are registered with list access. Handing over lists is the smaller and safer route. The wrapping in GH_Line and GH_Point stays, as do the order of items and the two separate null checks, so points can still appear when no lines come back.

The branch paths do change for anyone who reads {0} explicitly, and even a lone truss may get a different path depending on its inputs, so that deserves a check in a saved definition. An empty result probably now leaves an empty branch where there was nothing, which keeps the trusses aligned. A test should feed two chord pairs and pin the branch count and the items per branch on both outputs, plus one pair to pin unchanged item order. The header comment speaks of data trees and has to follow.

@@ -4,7 +4,7 @@
  * optional bay size, an optional bay count and optional fixed points, and fills in defaults for
  * the optional values. Everything is then passed, with a fixed tolerance, to
  * FenraRix.connectCurves. The lines it returns and its out point list go to the two outputs as
- * data trees.
+ * lists, so that each truss keeps its own branch.
  */
 using System;
 using System.Collections.Generic;
@@ -91,23 +91,24 @@
                 List<Line> lineTopologies = FenraRix.connectCurves(crvTop, crvBot, gModule.Value, gBay.Value, gBays.Value, intermediatePts, tolerance, out circle);
                 if (lineTopologies != null)
                 {
-                    // Lines are appended to a GH_Structure in the order returned, and the tree is
-                    // set on an output that was registered with list access.
-                    GH_Structure<GH_Line> tree = new GH_Structure<GH_Line>();
+                    // Lines are set as a list in the order returned, so Grasshopper places them on
+                    // the path of the current iteration and several trusses do not share a branch.
+                    List<GH_Line> gLines = new List<GH_Line>();
                     iCount = lineTopologies.Count;
                     for (int i = 0; i < iCount; i++)
-                        tree.Append(new GH_Line(lineTopologies[i]));
-                    DA.SetDataTree(0, tree);
+                        gLines.Add(new GH_Line(lineTopologies[i]));
+                    DA.SetDataList(0, gLines);
                 }
                 // circle is checked separately from the lines, so points can be output even when
                 // no lines came back.
                 if (circle != null)
                 {
-                    GH_Structure<GH_Point> tree = new GH_Structure<GH_Point>();
+                    // Set as a list as well, so the points branch in step with the lines.
+                    List<GH_Point> gCircle = new List<GH_Point>();
                     iCount = circle.Count;
                     for (int i = 0; i < iCount; i++)
-                        tree.Append(new GH_Point(circle[i]));
-                    DA.SetDataTree(1, tree);
+                        gCircle.Add(new GH_Point(circle[i]));
+                    DA.SetDataList(1, gCircle);
                 }
             }
         }
